Reading a signal from the extended status text accepts values that mean nothing and can leave an entry half changed. A severity such as 7 is stored although only 0, 1 and 2 are defined, a negative byte or bit position is taken as valid, and "3|x" returns false yet has already replaced the byte. Refuse unknown severities and negative positions like any other bad text: logged, with false returned. An unknown severity should be distinguishable in the log from text that is not a number. Whenever a text is refused, the entry must keep its previous values. Valid texts, and any integer as id, must work as before.

The three text parsers, AddSignal, AddId and AddByteBit, stand between the text of the extended status reply and the fields of an entry. Their answer is a bool, and ProtocollFields tests that bool on each call. So false has to mean that the text is no good and nothing has happened, and true has to mean that the stored value makes sense. Neither holds in every case today.

The first gap is in AddSignal. It passes the text to int.Parse and casts the result straight to SignalFamilyTable. A C# enum cast does no range check, and the comment beside it says so: a number such as 7 is stored as it is. The method then returns true, so the caller has no hint that the severity matches none of the three defined ones.

That matters because the severity is what the views act on. Both StatusItemPanel and UiStatusData compare SignalFamily with SIGNAL_WARNING, and a 7 is simply unequal to it. Such an entry is probably drawn like some other family, so a garbled or unknown severity turns into a wrong statement about the printer with no trace in the log.

The second gap is in AddByteBit. It stores ByteRef as soon as the first part parses and only then tries the second part. The existing comment admits that a failure there leaves the new byte with the old bit. An entry in that state points at a position nobody described, and it does so after a return value that says the text was refused.

Take an entry that holds ByteRef 2 and BitRef 5 and give it "3|x". At present ByteRef becomes 3, parsing "x" throws, the BitRef message is logged and false comes back, with the entry now at byte 3, bit 5. With the new code both parts are read into locals first, so the same message is logged, the same false comes back, and the entry still says byte 2, bit 5.

The same method takes "2|-1" without complaint, since int.Parse reads a sign. No byte or bit of a reply sits below zero, so I refuse that too. A small private helper, TryReadPosition, holds the rule once for both parts: the text must be an integer and must not be negative. The existing ByteRef and BitRef messages already print the offending part, so "-1" explains itself there and needs no message of its own.

I am deliberately not adding an upper limit for the bit. A limit of 7 looks obvious for a byte, but these lines do not settle whether the printer counts bits from 0 or from 1, and a wrong guess would throw away a real signal. Zero as the lower bound is safe under either numbering. An upper bound can follow once the numbering has been checked against the protocol.

For the severity I use Enum.IsDefined with the parsed integer rather than a comparison with 0 and 2. If the table gains a member, the check follows it without anybody having to remember a second place. I also keep int.TryParse in front instead of switching to Enum.TryParse, because the latter would start accepting member names and comma lists, which is a wider format than the numeric one documented on the enum.

An unknown severity gets its own log text. "Error parsing the Signal" fits text that is not a number, whereas 7 parses perfectly well and is just not in the table. Somebody reading the log can then tell a damaged field from a device that uses a severity this program does not know. With "7" on an entry that holds SIGNAL_WARNING, today's result is true and a stored 7; the new result is false, the new message, and SIGNAL_WARNING still in place.

I considered mapping unknown severities to SIGNAL_STATUS instead of refusing them. That would keep the entry alive, but it would present something possibly serious as harmless, and the caller would still get true. Refusing uses the channel the method already has. The price is that a caller may drop an entry it used to accept; what exactly it does after false is still worth checking, though it already has to cope with that answer for unparsable text.

AddId has neither fault: it assigns only after a successful parse, and I know of no table to hold an id against. I still bring it to the same form, reading into a local with int.TryParse and then storing, so that the three parsers share one visible rule. Its results do not change, its message keeps its wording, and a short summary records that any integer is accepted on purpose.

Replacing int.Parse inside a catch-all with int.TryParse does not narrow what is read. Both use the same integer style and the current culture, so " 5 " with blanks still gives 5. Text that is too large for an int, empty or null gave an exception that was caught, and now gives false from TryParse. The logging calls stay inside the public methods and not in the helper, since StatusLogger.GetCallerName probably looks at the call stack and would otherwise name the helper.

In AddByteBit the test of strReply against null can go, because Split never returns null; the length check is the one that does the work. A null strByteBit still throws at Split as it does now, and I leave that alone since it is a question about the caller and not about the contents of a reply. The properties keep their plain setters, so code that assigns them directly is unaffected. The header and the enum summary should state the stricter rule, since both describe what the parsers accept.

Tests should start from an entry with known values and check the fields as well as the bool. For AddByteBit, "2|5" and "0|0" succeed, while "3|x", "x|3", "2|-1", "-1|5", "2" and "2|5|1" return false and leave both fields alone. For AddSignal, "0", "1" and "2" map to the three members, while "3", "7", "-1" and "abc" return false and keep the earlier severity. For AddId, a negative number is still taken, and "abc" is refused without touching Id.

@@ -2,7 +2,9 @@
  * Describes one signal of the extended status reply: its byte and bit position, an identifier, two
  * texts and a severity from SignalFamilyTable. An entry is filled either from text through
  * AddByteBit, AddId and AddSignal, or from saved settings through Serialize_Load. Each text parser
- * logs through StatusLogger and returns false when its text cannot be parsed. Saved values are
+ * logs through StatusLogger and returns false when its text cannot be parsed, or when it gives a
+ * negative position or a severity that is not in the table; the entry then keeps the values it had.
+ * Saved values are
  * keyed by field name plus the entry's index, so many entries can share one SerializationInfo.
  */
 using PrinterUpgrade;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// These numeric values are the ones AddSignal reads from text: 0 is status, 1 is warning,
-		/// 2 is error.
+		/// 2 is error. AddSignal refuses any number that has no member here, so a new severity
+		/// only has to be added to this table to be accepted.
 		/// </summary>
 		public enum SignalFamilyTable
 		{
@@ -109,70 +112,77 @@
 			return lsbi;
         }   
 		#endregion
+		/// <summary>
+		/// Reads the severity as its number in SignalFamilyTable. SignalFamily is only changed
+		/// when true is returned.
+		/// </summary>
 		public bool AddSignal(string strSignal)
 		{
-			try
+			int iSignal;
+			if(!int.TryParse(strSignal, out iSignal))
 			{
-				// The enum cast checks no range: "1" gives SIGNAL_WARNING, and a number such as 7
-				// is stored as it is; only text that is not an integer ends in the catch.
-				this.SignalFamily  =(StatusBitInfo.SignalFamilyTable)int.Parse(strSignal);
-			}
-			catch (Exception)
-			{
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, String.Format("Error parsing the Signal from the ExtStatus data: {0}", strSignal));
+				StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, String.Format("Error parsing the Signal from the ExtStatus data: {0}", strSignal));
 				return false;
 			}
+			// The enum cast checks no range, so a number such as 7 has to be refused before it:
+			// "1" gives SIGNAL_WARNING, "7" is logged as unknown.
+			if(!Enum.IsDefined(typeof(StatusBitInfo.SignalFamilyTable), iSignal))
+			{
+				StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, String.Format("Unknown Signal value in the ExtStatus data: {0}", strSignal));
+				return false;
+			}
+			this.SignalFamily = (StatusBitInfo.SignalFamilyTable)iSignal;
 			return true;
 		}
+		/// <summary>
+		/// Reads the identifier. Any integer is accepted, since there is no table of known ids to
+		/// check it against. Id is only changed when true is returned.
+		/// </summary>
 		public bool AddId(string strByteBit)
 		{
-			try
+			int iId;
+			if(!int.TryParse(strByteBit, out iId))
 			{
-				this.Id = int.Parse(strByteBit);
-			}
-			catch (Exception)
-			{
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, String.Format("Error parsing the idenity byte of the ExtStatus data: {0}", strByteBit));
+				StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, String.Format("Error parsing the idenity byte of the ExtStatus data: {0}", strByteBit));
 				return false;
 			}
+			this.Id = iId;
 			return true;
 		}
 		public bool AddByteBit(string strByteBit)
 		{
 			// Expects "byte|bit", for example "2|5", which gives ByteRef 2 and BitRef 5; "2" or
-			// "2|5|1" is rejected by the length check.
+			// "2|5|1" is rejected by the length check, and "2|-1" by TryReadPosition.
 			string [] strReply = strByteBit.Split('|');
-			if(strReply == null)
-			{
-				StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, String.Format("Error parsing the ByteBit Description from the ExtStatus data: {0}",strByteBit));
-				return false;
-			}
 			if(strReply.Length != 2)
 			{
 				StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, String.Format("Error parsing the ByteBit Description from the ExtStatus data: {0}",strByteBit));
 				return false;
 			}
-			try
-            {
-                this.ByteRef = int.Parse(strReply[0]);
-            }
-			catch (Exception)
+			int iByteRef;
+			if(!TryReadPosition(strReply[0], out iByteRef))
 			{
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, String.Format("Error parsing the ByteRef from the ExtStatus data: {0}", strReply[0]));
+				StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, String.Format("Error parsing the ByteRef from the ExtStatus data: {0}", strReply[0]));
 				return false;
 			}
-			// ByteRef is already stored when this parse runs, so a failure here leaves the entry
-			// with the new byte and its old bit.
-			try
-            {
-                this.BitRef = int.Parse(strReply[1]);
-            }
-			catch (Exception)
+			int iBitRef;
+			if(!TryReadPosition(strReply[1], out iBitRef))
 			{
-                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, string.Format("Error parsing the BitRef from the ExtStatus data: {0}",strReply[1]));
+				StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, String.Format("Error parsing the BitRef from the ExtStatus data: {0}", strReply[1]));
 				return false;
 			}
+			// Byte and bit only mean something together, so neither is stored until both are read.
+			this.ByteRef = iByteRef;
+			this.BitRef = iBitRef;
 			return true;
+		}
+		/// <summary>
+		/// Reads one half of a "byte|bit" text. Only the lower bound is checked here: a position
+		/// in the reply is never negative. Logging is left to the caller.
+		/// </summary>
+		private static bool TryReadPosition(string strPosition, out int iPosition)
+		{
+			return int.TryParse(strPosition, out iPosition) && iPosition >= 0;
 		}
 
 	}
